The histogram conversions always write their CSV next to the DAQ file. When the DAQ file sits on a read-only share, or the user wants all histogram outputs in one place, there is no way to send the CSV somewhere else. Both the amplitude and time histogram conversions should accept an optional output directory, and the application should be able to set a default one. A directory that cannot be used should be reported to the user and end the conversion cleanly. Existing calls must keep writing next to the DAQ file.

Today both conversion entry points, DaqToPlotAmplitudeHistogram and DaqToPlotTimeHistogram, build the CSV path inline. They call Path.ChangeExtension on x_file and append the id, the channel part (CH plus the first selected channel, or ALL) and ".csv". The result always lands in the DAQ file's own folder. Neither method has a parameter that influences this. The two blocks are also near copies of each other: they differ only in the ".AmplHisto"/".TimeHisto" part and in which enum supplies the id.

I will give both methods one more optional parameter, x_outputDir, defaulting to null and placed last. That way every existing positional or named call compiles and behaves as before. I will also add a settable static OutputDirectory property next to Colors, so a GUI can configure a default once instead of threading it through every call. An explicit x_outputDir wins over the property. When both are null or empty, the old location is kept.

The shared naming moves into one private helper, tryBuildHistoCsvFile. It builds exactly the same file name as today: ChangeExtension, then the id, then "CH{Channels[0]}" or "ALL", then ".csv". When an output directory is in effect, it keeps only Path.GetFileName of that name and combines it with the directory. I prefer this to the two callers each doing a Path.Combine. Having both duplicated blocks diverge again, with one of them forgetting the directory, is exactly the kind of drift the current copy-paste invites.

The directory may not exist yet, or it may be unusable. I call Directory.CreateDirectory, which does nothing if the folder is already there. I wrap it in a try/catch so that a bad path, or a location the user cannot write to, does not throw out of the CheckAndRun lambda. On failure the helper shows an error through UserInput.Show with the conversion's title and raises ConversionFinished with the same message. Then the caller returns. This mirrors how the "refused word limit" path already ends a run: listeners are always released. It differs in one way: the message is non-empty, because this is a failure and not a user choice.

Ordering matters here. Currently m_daqToCsv is created before the CSV name is built. If naming can now fail, leaving a freshly created but never-started DaqProcess in m_daqToCsv would make a later Abort call act on a process that never ran. So in both methods I build the name first and only then create the DaqProcess. The comments about replacing m_daqToCsv and about the overflow period move along with the construction unchanged. The amplitude method's output-name comment gets a sentence about the directory, so it stays true.

In the time method, the TIME_DIFF check runs before CheckAndRun and may clear x_channels.MultiChannel. The helper reads MultiChannel inside the lambda, just as the inline code did, so a forced single-channel run is still named "CH..." and not "ALL". The time conversion still passes true for asynchronous, and the amplitude one still forwards x_asynchronous. Only the CSV path is affected. The plot's FileName comes from m_daqToCsv.FilenameIn, so it still shows the DAQ input file. Where writeErrors puts its error files is decided by DaqProcess. Those files probably follow its own naming and may still sit beside the input, which still has to be checked. The task only covers the histogram CSV.

Here is an example. Take x_file "C:\data\run" with x_dontCheckExtension false, amplitude id A, and a single-channel selection whose first channel is 3. Today ".daq" is appended and the CSV becomes "C:\data\run.AmplHisto.A.CH3.csv". With x_outputDir left null and OutputDirectory unset, the result is identical. With x_outputDir "D:\out", the CSV becomes "D:\out\run.AmplHisto.A.CH3.csv", and D:\out is created if missing.

A second example: a multi-channel time histogram with edge type TIME_DIFF. The fallback forces a single channel, so both before and after the file is named with ".TimeHisto.TIME_DIFF.CH" plus the first channel. If OutputDirectory is set to a path containing an invalid character, CreateDirectory throws. The user then sees "Impossible to use output directory '...'" followed by the exception text, ConversionFinished receives that same text, and no DaqProcess is created.

Tests should pin several things. The default path must be unchanged for both conversions, in both single- and multi-channel form. The explicit parameter must beat the static property. An empty string must behave like null. A missing directory must be created. An invalid directory must raise ConversionFinished exactly once with a non-empty message and must leave m_daqToCsv untouched, so that Abort stays a no-op for that run.

@@ -37,6 +37,10 @@
 		///<summary>Provides the current <see cref="PritaRel.Tools.AmplHistoPlot"/> when there is one</summary>
 		public static HistogramPlotWindow PlotWindow { get; private set; } = null;
 		public static AmplHistoPlot.Color[] Colors { get; set; }
+		/// <summary>
+		/// Directory where histogram csv files are written when a conversion is not given one. Null or empty keeps the csv next to the daq file
+		/// </summary>
+		public static string OutputDirectory { get; set; }
 
 		/// <summary>
 		/// Aborts an ongoing conversion of data
@@ -48,8 +52,9 @@
 
 		/// <summary>
 		/// Calls the the data converter process for converting a binary daq file to a Plot amplitude histogram. No GUI processing is done here since this function is reusable in another context (Daq file conversion tool for example)
-		/// </summary>
-		public static void DaqToPlotAmplitudeHistogram(string x_file, ChannelsSelection x_channels, DaqProcess.AmplitudeId x_amplitudeId, bool x_asynchronous = true, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0)
+		/// The csv is written into x_outputDir when given, else into OutputDirectory when set, else next to the daq file
+		/// </summary>
+		public static void DaqToPlotAmplitudeHistogram(string x_file, ChannelsSelection x_channels, DaqProcess.AmplitudeId x_amplitudeId, bool x_asynchronous = true, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0, string x_outputDir = null)
 		{
 			// The work is wrapped so that LibDaqTools can check its preconditions before the
 			// conversion runs.
@@ -70,16 +75,15 @@
 					}
 				}
 
-				// Each run replaces m_daqToCsv. Only the latest conversion can be aborted.
-				m_daqToCsv = new DaqProcess(LibDaqTools.NB_CHANNELS, LibDaqTools.CsvSeparator, 4000);
-
 				string l_amplCsvFile;
 				// Output name example: for "run.daq" with amplitude id A on channel 3, the file is
 				// "run.AmplHisto.A.CH3.csv". Multi-channel runs use "ALL" in place of the channel.
-				if (!x_channels.MultiChannel)
-					l_amplCsvFile = $"{Path.ChangeExtension(x_file, ".AmplHisto")}.{x_amplitudeId}.CH{x_channels.Channels[0]}.csv";
-				else
-					l_amplCsvFile = $"{Path.ChangeExtension(x_file, ".AmplHisto")}.{x_amplitudeId}.ALL.csv";
+				// With an output directory, the same name is placed in that directory instead.
+				if (!tryBuildHistoCsvFile(x_file, ".AmplHisto", x_amplitudeId.ToString(), x_channels, x_outputDir, "DAQ to Plot Amplitude Histogram conversion", out l_amplCsvFile))
+					return;
+
+				// Each run replaces m_daqToCsv. Only the latest conversion can be aborted.
+				m_daqToCsv = new DaqProcess(LibDaqTools.NB_CHANNELS, LibDaqTools.CsvSeparator, 4000);
 
 				//Only histogram plotting UI
 				m_daqToCsv.DataHistoOnly = true;
@@ -89,8 +93,9 @@
 
 		/// <summary>
 		/// Calls the the data converter process for converting a binary daq file to a TIME histogram. No GUI processing is done here since this function is reusable in another context (Daq file conversion tool for example)
-		/// </summary>
-		public static void DaqToPlotTimeHistogram(string x_file, ChannelsSelection x_channels, DaqProcess.EdgeType x_edgeType, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0)
+		/// The csv is written into x_outputDir when given, else into OutputDirectory when set, else next to the daq file
+		/// </summary>
+		public static void DaqToPlotTimeHistogram(string x_file, ChannelsSelection x_channels, DaqProcess.EdgeType x_edgeType, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0, string x_outputDir = null)
 		{
 			// This check runs before CheckAndRun, so the user sees the channel fallback even if
 			// the run is then refused. It clears MultiChannel on the caller's selection, so the
@@ -116,22 +121,50 @@
 					}
 				}
 
+				string l_timeCsvFile;
+				if (!tryBuildHistoCsvFile(x_file, ".TimeHisto", x_edgeType.ToString(), x_channels, x_outputDir, "DAQ to Plot Time Histogram conversion", out l_timeCsvFile))
+					return;
+
 				// Time conversions take their overflow period from the settings, while amplitude
 				// conversions use a fixed 4000.
 				m_daqToCsv = new DaqProcess(LibDaqTools.NB_CHANNELS, LibDaqTools.CsvSeparator, LibDaqTools.TimeOverflowPeriod);
 
-				string l_timeCsvFile;
-				if (!x_channels.MultiChannel)
-					l_timeCsvFile = $"{Path.ChangeExtension(x_file, ".TimeHisto")}.{x_edgeType}.CH{x_channels.Channels[0]}.csv";
-				else
-					l_timeCsvFile = $"{Path.ChangeExtension(x_file, ".TimeHisto")}.{x_edgeType}.ALL.csv";
-
 				//Only histogram plotting UI
 				m_daqToCsv.DataHistoOnly = true;
 
 				// Unlike the amplitude path, the time conversion is always started asynchronously.
 				m_daqToCsv.startDaqToTimeHisto(x_file, l_timeCsvFile, handleEndMenuDaqToPlot, x_edgeType, x_channels, x_nbWordToRead, true);
 			});
+		}
+
+		/// <summary>
+		/// Builds the histogram csv file name, placed in x_outputDir (or OutputDirectory) when set, next to the daq file otherwise.
+		/// Returns false after reporting the error and raising ConversionFinished when the output directory cannot be used
+		/// </summary>
+		static bool tryBuildHistoCsvFile(string x_file, string x_histoKind, string x_typeId, ChannelsSelection x_channels, string x_outputDir, string x_title, out string x_csvFile)
+		{
+			string l_channelPart = x_channels.MultiChannel ? "ALL" : $"CH{x_channels.Channels[0]}";
+			x_csvFile = $"{Path.ChangeExtension(x_file, x_histoKind)}.{x_typeId}.{l_channelPart}.csv";
+
+			// An explicit directory wins over the default one. Neither set keeps the daq file folder.
+			string l_outputDir = string.IsNullOrEmpty(x_outputDir) ? OutputDirectory : x_outputDir;
+			if (string.IsNullOrEmpty(l_outputDir))
+				return true;
+
+			try
+			{
+				Directory.CreateDirectory(l_outputDir);
+			}
+			catch (Exception l_ex)
+			{
+				string l_message = $"Impossible to use output directory '{l_outputDir}': {l_ex.Message}";
+				UserInput.Show(l_message, x_title, MessageSeverity.Error);
+				ConversionFinished?.Invoke(l_message);
+				return false;
+			}
+
+			x_csvFile = Path.Combine(l_outputDir, Path.GetFileName(x_csvFile));
+			return true;
 		}
 
 		/// <summary>
